The level countdown misbehaves around zero. The label rounds to the nearest second, so it already shows 0 for the last half second while the game is still running. A frame that overshoots leaves the timer negative, and the label can then read "-0". Worse, the +30 second bonus is still granted after time has run out. The label jumps back up behind the game over screen, and the timer can never end the game again. The countdown should stop cleanly at 0, and time-up should be final. No extra time should be offered or granted once the game is over.

Today `Update` subtracts `Time.deltaTime` from `Timer` every frame once `timer_once_bool` is set, and nothing bounds the result. Whatever a frame overshoots stays in `Timer`. The label is written with `Timer.ToString("0")`, which rounds to the nearest whole number. The game over check `Timer <= 0 && Condition` fires once, sets `Condition` to false, raises `GameManager.GameOver` and drops the time scale to 0.00001. It does nothing else. The timer keeps being decremented, just very slowly.

The first problem is the label. Rounding means a timer at 0.4 prints "0" while play continues, so the player sees zero before the game is over. On the frame that crosses zero, a value such as -0.2 is left behind and may print as "-0". Both come from treating a display concern as plain rounding of an unbounded number.

The second problem is the bonus. The `timer_add_bool` block runs at the top of `Update`, outside any check of `Condition`. The video button script probably shows its offer while `less_timer` is set. When used, it clears `less_timer` and sets `timer_add_bool`. Nothing stops that flow after time is up. Take a timer that ended at -0.1. A late bonus moves it to 29.9, so the label shows "30" over the game over screen. Because `Condition` is already false, the countdown can never trigger game over again. The level ends up in a contradictory state.

The fix has three parts. I clamp `Timer` at 0 right after subtracting, so a frame that overshoots lands exactly on 0. The existing `Timer <= 0` test still catches it, and the label can no longer go negative. I display `Mathf.CeilToInt(Timer)`. The label then reads 0 only when the timer really is 0, and that is the same frame the game over check fires. `Mathf` comes from UnityEngine, which the file already imports. Last, I guard the bonus with `Condition`. The flag is still cleared either way, so a late request is dropped rather than left pending. In the game over block I also clear `less_timer` and `timer_add_bool`, so the warning is withdrawn and no offer of more time survives past the end.

I considered other ways to stop the bonus. Stopping the countdown entirely after game over would keep the timer still but would not fix the jump back to 30. Resetting `Condition` when the bonus arrives would effectively revive a finished game. That goes against `GameManager.GameOver` having already been raised, and that flag is probably what other scripts react to. Dropping late requests is the smallest change that keeps time-up final. The `once` latch and the `Timer < 20` warning threshold stay as they are. The checkpoint handling through `bool_counter` and `deactive` stays as it is too.

Now the edge cases. A timer set to 0 or below in the inspector is clamped to 0 on the first counting frame and ends the game at once, which matches the old behaviour. A bonus that arrives before the countdown starts still counts, because `Condition` is true until time runs out. With a whole number like 60, the label reads "60" as before. Only fractional values change, and that is the intended change: 59.3 now shows "60" where it used to show "59". Any code that reads the label text sees this difference. The example driver probably prints it.

Two examples. First, `Timer` is 0.3 and a frame lasts 0.5. Before, `Timer` becomes -0.2, the label reads "-0" or "0" depending on the runtime, and game over fires. After, `Timer` becomes 0, the label reads "0" and game over fires on the same frame. Second, the timer has already ended the game and `timer_add_bool` is then set. Before, `Timer` goes to about 30, the label shows "30", and game over never fires again. After, the flag is cleared, `Timer` stays 0 and the label stays "0".

A test should pin down four things. The label never shows a negative value. It shows "1" at 0.4 and "0" only once game over is raised. A bonus requested after game over leaves `Timer` at 0 and `timer_add_bool` false. `less_timer` reads false after game over. The header comment also needs to say that the timer stops at 0 and that later requests for extra time are dropped.

@@ -3,8 +3,9 @@
  * the timer down once another script sets timer_once_bool, and walks through the checkpoints one
  * at a time. Other scripts drive it through static flags: setting bool_counter retires the current
  * checkpoint, timer_add_bool adds 30 seconds, and less_timer is raised once when time drops below
- * 20. When time runs out it sets GameManager.GameOver and nearly freezes time, while clearing
- * every checkpoint reveals the finish point.
+ * 20. When time runs out the timer stops at 0, it sets GameManager.GameOver and nearly freezes
+ * time, and from then on requests for extra time are dropped; clearing every checkpoint reveals
+ * the finish point.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -67,21 +68,29 @@
 	void Update () {
 
         if (timer_add_bool)
-        {            
-               Timer += 30;
-               timer_add_bool = false;            
+        {
+            // Extra time only counts while the countdown is still live. Once the game is over the
+            // request is dropped, so the label cannot jump back up behind the game over screen.
+            if (Condition)
+                Timer += 30;
+            timer_add_bool = false;
         }
         if (timer_once_bool)
         {
             Timer -= Time.deltaTime; //setting the limit to the timer
+            // The countdown never goes below zero: a frame that overshoots lands exactly on 0,
+            // which is what the game over check below looks for, and the label never reads "-0".
+            if (Timer < 0)
+                Timer = 0;
             if (Timer < 20 && !once)
             {
                 less_timer=true;
                 once = true;
-            }    
-               
-          
-            Timertext.GetComponent<Text>().text = Timer.ToString("0");
+            }
+
+            // Round up for display so the label only reads 0 once time has really run out,
+            // instead of showing 0 for the last half second while the game is still running.
+            Timertext.GetComponent<Text>().text = Mathf.CeilToInt(Timer).ToString();
 
             if (bool_counter)
             {
@@ -92,6 +101,10 @@
             if (Timer <= 0 && Condition)
             {
                 Condition = false;
+                // Time is up for good: withdraw the low time warning so no offer of extra time
+                // is shown, and drop any request for it that is still pending.
+                less_timer = false;
+                timer_add_bool = false;
                 GameManager.GameOver = true;
                 Time.timeScale = 0.00001f;
             }
